The daily bonus popup trusts every ad result it receives. If one finished ad is reported twice, the embers are granted twice and the dismissal then runs with no picked box. An ad failure that arrives when no ad box is waiting breaks in a similar way.

Each load of the popup should pay one bonus at most. Ad results, good or bad, should count only while a picked ad box is waiting for one, and should otherwise be ignored silently. Picks after the bonus is claimed should be ignored too. A failed age gate should abandon the pending ad pick.

The popup has one piece of memory about what the player did, m_DailyBonusReward. OnBonusButtonFired fills it, and its own comment says the sequence clears it at the end. For a regular box that window is a single call, because the sequence starts straight away. For an ad box it stays open until an ad result comes back, and that is where the trouble lies.

HandleAdRewardSuccess does not look at that memory before it pays. Its first statement gives the embers, its second runs ButtonFireSequence, and its comment admits that the sequence relies on the field having been set by an earlier pick. So the order is money first, assumption second. Any result that arrives without a waiting box pays out and only then runs into the missing box.

Such a result is easy to imagine from this class alone. GainFocus grants whatever sits under the "Reward" key, and the comment there describes it as the same grant a finished ad event makes. There are therefore two routes into one payout, and nothing makes them exclusive. If a single ad reports through both, or if focus returns twice with the same parameters, the payout runs twice.

Take an ad worth 50 embers that arrives by both routes. Under the present lines the first arrival gives 50, runs the sequence and leaves m_DailyBonusReward null. The second gives another 50, so the player holds 100, and the sequence then starts again with no box to work on and most likely ends in a null reference. Under the new lines the first arrival finds the state at WAITING_FOR_AD, moves it to CLAIMED and gives 50. The second finds CLAIMED and returns before EmberManager is touched, so the total stays at 50.

Failure has the mirror problem. OnAdFailure calls SetRewardButtonActive on m_DailyBonusReward with no condition. If a failure is raised before any box has been tapped, the field is null, the call throws, and the popup line after it is never reached. With the new check the state is OPEN, so the handler returns quietly. That loses nothing, since the no-wifi popup did not appear in that case anyway, and a player who is not waiting for an ad has no use for it.

The smallest repair would be to test the field for null in both handlers. That covers the plain duplicate, but it cannot tell "nothing picked yet" from "already paid", because both look like null. A box callback that lands after the claim would fill the field again, and the next finished ad would then pay a second bonus. I want the class to remember that the bonus is gone, so I prefer a small private state with three values: OPEN, WAITING_FOR_AD and CLAIMED.

The transitions follow what OnBonusButtonFired already decides. A REGULAR box goes directly to CLAIMED and runs the sequence, exactly where it runs it today. Any other box is recorded and moves the state to WAITING_FOR_AD. Once the state is CLAIMED, a further pick returns before it can overwrite the field or restart the sequence. This matters if two boxes are tapped almost together, since a first tap on a regular box then wins outright.

There is a consequence I accept on purpose. If an ad box is waiting and a regular box is picked before the ad finishes, the regular pick claims the bonus and the late ad result is ignored. Today the late result would pay and then run the sequence without a box. One bonus per load is the rule the popup seems built around, and a clear rule is easier to live with than a payout that depends on which callback lands first.

In the ad path I set CLAIMED before giving the embers, not after. Giving embers calls into other code, and if that ever led back here, through a focus change for instance, the second entry would already see the bonus as spent. Setting it after the sequence would leave that gap open for no benefit.

A failed ad should not end the wait. OnAdFailure re-arms the picked box so the player can try again, and it leaves the field as it is. I keep the state at WAITING_FOR_AD there for the same reason: a finished result that follows a failure still pays, as it does now, and a fresh tap on the same box simply records it once more. A regular pick after a failure is also still accepted, because only CLAIMED blocks picks.

The age gate fallback needs its own step. ShapeAgeGateFailed switches to the single layout and deactivates the double one, but today it leaves whatever ad box was picked in the field. A later failure would then re-arm a box in a hidden layout, and a later finished ad would pay for it. I drop the pick and return the state to OPEN, but only when an ad was being waited for, so a claimed bonus does not become available again. The box reaches this method through the current view cast to DailyBonusPopupView, so its public signature stays as it is.

The state also has to start clean. OnViewLoaded is where the view prepares itself, so I clear the pick and set OPEN right after the base call. If the view object is ever loaded a second time, a CLAIMED value left from the previous showing would otherwise make every box in the new one ineffective. The field initialiser alone would not cover that.

I leave the amount itself alone. GainFocus still converts the value with Convert.ToInt32 before the handler checks the state, so a value that cannot be converted still throws there. That is a different question from whether a result is expected at all, and answering it would mean deciding what a broken amount should pay. Ignored results also send no telemetry, because the return comes before those calls, and so the ad success figures should count only bonuses that were really paid.

A test should pin down the order of events more than any single call. Picking an ad box and delivering 50 twice should give 50 once and start one sequence. A finished ad or a failure with nothing picked should change nothing and throw nothing. Pick, failure, then finished should still pay. An ad pick followed by a failed age gate should ignore a late result and still accept a regular box from the single layout. Finally, loading the view again after a claim should allow a new pick.

@@ -35,9 +35,26 @@
 
     /// <summary>
     /// Box the player picked, kept from OnBonusButtonFired until ButtonFireSequence so the ad path
-    /// can still reach it when the ad returns; the sequence clears it at the end.
+    /// can still reach it when the ad returns; the sequence clears it at the end, and a failed age
+    /// gate clears it early.
     /// </summary>
     private DailyBonusReward m_DailyBonusReward;
+
+    /// <summary>
+    /// How far the one bonus of this load has got.
+    /// </summary>
+    private enum eBonusClaimState
+    {
+        // Nothing is pending; any box may be picked and ad results are ignored.
+        OPEN,
+        // An ad box is picked; this is the only state in which ad results count.
+        WAITING_FOR_AD,
+        // The bonus is paid; later picks and ad results are ignored until the next load.
+        CLAIMED
+    }
+
+    private eBonusClaimState m_ClaimState = eBonusClaimState.OPEN;
+
     private System.DateTime? m_InternetTime;
 
     [SerializeField] private List<GameObject> m_UIElements;
@@ -105,6 +122,10 @@
     {
         base.OnViewLoaded(parameters);
 
+        // Every load offers one fresh bonus, whatever an earlier showing left behind.
+        m_DailyBonusReward = null;
+        m_ClaimState = eBonusClaimState.OPEN;
+
         for (int i = 0; i < m_TextOutlines.Count; i++)
             m_TextOutlines[i].TakeOutline();
 
@@ -158,7 +179,8 @@
         base.GainFocus(parameters);
 
         // Another screen can return the ad reward through the focus parameters; the value is
-        // converted to int and granted the same way as a finished ad event.
+        // converted to int and granted the same way as a finished ad event. The same ad may also
+        // arrive through that event, in which case only the first of the two is granted.
         if (parameters.ContainsKey("Reward"))
             HandleAdRewardSuccess(Convert.ToInt32(parameters["Reward"]));
     }
@@ -173,10 +195,18 @@
 
     /// <summary>
     /// Called by an ad box when its age gate is cancelled or failed: falls back to the single
-    /// layout, wires its boxes and replays the fairy's entrance from offscreen.
+    /// layout, wires its boxes and replays the fairy's entrance from offscreen. A pick that was
+    /// waiting for an ad is abandoned together with the double layout.
     /// </summary>
     public void ShapeAgeGateFailed()
     {
+        // Only a waiting pick is dropped; a bonus that is already claimed stays claimed.
+        if (m_ClaimState == eBonusClaimState.WAITING_FOR_AD)
+        {
+            m_DailyBonusReward = null;
+            m_ClaimState = eBonusClaimState.OPEN;
+        }
+
         m_CurrentLayout = m_SingleLayout;
         m_SingleLayout.ParentObject.SetActive(true);
         m_DoubleLayout.ParentObject.SetActive(false);
@@ -198,10 +228,17 @@
 
     /// <summary>
     /// Grants the ad amount, then runs the same dismissal sequence as a regular box, which relies
-    /// on m_DailyBonusReward set by the earlier OnBonusButtonFired.
+    /// on m_DailyBonusReward set by the earlier OnBonusButtonFired. A result that no picked ad box
+    /// is waiting for, such as a second report of the same ad, is ignored.
     /// </summary>
     private void HandleAdRewardSuccess(int embers)
     {
+        if (m_ClaimState != eBonusClaimState.WAITING_FOR_AD)
+            return;
+
+        // Claimed before the embers are given, so a repeat that arrives meanwhile cannot pay again.
+        m_ClaimState = eBonusClaimState.CLAIMED;
+
         EmberManager.Instance.GiveEmbers(DAILY_BONUS_WITH_AD_CURRENCY_MESSAGE, embers);
 
         ButtonFireSequence();
@@ -214,14 +251,25 @@
     
     /// <summary>
     /// Regular boxes have already given their embers, so the sequence runs now; ad boxes wait for
-    /// the ad result.
+    /// the ad result. Until the bonus is claimed a new pick replaces a waiting one; afterwards
+    /// picks are ignored.
     /// </summary>
     private void OnBonusButtonFired(DailyBonusReward dailyBonusReward)
     {
+        if (m_ClaimState == eBonusClaimState.CLAIMED)
+            return;
+
         m_DailyBonusReward = dailyBonusReward;
 
         if (m_DailyBonusReward.m_RewardButtonType == DailyBonusReward.eRewardButtonType.REGULAR)
+        {
+            m_ClaimState = eBonusClaimState.CLAIMED;
             ButtonFireSequence();
+        }
+        else
+        {
+            m_ClaimState = eBonusClaimState.WAITING_FOR_AD;
+        }
     }
     
     private void OnReceiveInternetTime(DateTime internetTime)
@@ -306,10 +354,14 @@
 
     /// <summary>
     /// Re-arms the picked box so it can be tapped again, which also clears its selected flag, then
-    /// shows the no-wifi popup.
+    /// shows the no-wifi popup. A failure that no picked ad box is waiting for is ignored.
     /// </summary>
     private void OnAdFailure()
     {
+        if (m_ClaimState != eBonusClaimState.WAITING_FOR_AD)
+            return;
+
+        // The pick stays pending, so a finished result that follows the failure is still granted.
         m_DailyBonusReward.SetRewardButtonActive(true);
         PopupExtensions.ShowNoWifiPopup();
     }
